The error dialog's option-button handler assumes every tag string is long enough. An empty tag, a lone "W" or "E", or "E1" throws an index exception. A tag of 256 or more characters makes the copy loop run forever. Tags that match no action should return 0 quietly.

The handler copies each character of `tagStr` into `sarr` and then reads `sarr[0]`, `sarr[1]` and sometimes `sarr[2]` without checking how many codes there are. The `&&` chains do stop some reads: `t == 73` on its own works for "I", because `t == 69` fails before `sarr[1]` is read. But an empty tag fails at `sarr[0]`. "W" and "E" fail at `sarr[1]`. "E1" gets past the "E9" and "E2" tests and then reads `sarr[2]`, which does not exist. The copy loop has its own fault: its index is a `byte`, so for a tag of 256 or more characters, `i` wraps from 255 back to 0. It then never reaches `tagStr.Length`, and the loop never ends.

I want each test to confirm the code it is about to read is there. The handler should not throw or hang, and it should fall through to `return ret` with 0, the value it already returns when no dialog is closed. One option is to pad `sarr` to a fixed length with zeros. That would hide the real length from `DecodeUSCh`, which reads from offset 2 and probably needs the real data. So I keep the array as it is, return at once for an empty tag, and add a length test next to each index that needs one. The loop index becomes an `int` so it can count past 255.

For the "W0" jump, I require more than two codes before decoding. Decoding starts at offset 2, so a bare "W0" has nothing to decode and would probably fail inside `DecodeUSCh` today. The narrowing of each character to `sbyte` stays as it is, and so does its comment. The three `CloseParticularErrDlg` cases keep the same codes and order. The "Stays 0" comment is still true, because a short tag closes no dialog.

Examples. "E1" now throws on `sarr[2]`; after the change it returns 0. "E19" still closes dialog 2 and returns what `CloseParticularErrDlg(2)` returns. "I" still closes dialog 0. A 300-character tag now never finishes the copy loop; after the change it is copied and then handled by its first codes. A test should check "", "W", "W0", "E", "E1" and a 300-character tag: each should return 0 without an exception, while "E9", "E2", "E19" and "I" keep closing dialogs 0, 1, 2 and 0.

@@ -22,9 +22,13 @@
              (Form4)System.Windows.Forms.Application.OpenForms["Form4"];
             sbyte[] sarr;
             Int32 ret = 0;
+            // An empty tag carries no code to act on.
+            if (tagStr.Length == 0)
+                return ret;
             sarr = new sbyte[tagStr.Length];
             // Each character is narrowed to sbyte, so codes above 127 wrap to negative values.
-            for(byte i=0; i< tagStr.Length; i++)
+            // The index is an int so tags longer than 255 characters do not loop forever.
+            for(int i=0; i< tagStr.Length; i++)
             { sbyte j;
                 j = (sbyte)tagStr.Substring(i, 1)[0];
                 sarr[i]= j;
@@ -33,7 +37,8 @@
             sbyte t = sarr[0];
             if (t == 87)
             {
-                if (sarr[1] == 48)
+                // Decoding needs at least one code after the two tested here.
+                if (sarr.Length > 2 && sarr[1] == 48)
                 { UInt16 u = 0; byte a = 0; byte c = 0;
                     // Decoding starts at offset 2, after the two codes tested above, and fills u,
                     // a and c.
@@ -46,16 +51,17 @@
                         Acfrm13.frm3ChLblClicked(u, a, c);
                 }
             }
-            else  if ((t == 69  &&  sarr[1] == 57) || 
+            else  if ((t == 69  && sarr.Length > 1 && sarr[1] == 57) || 
                                         t == 73) 
             {
               ret = f1.CloseParticularErrDlg(0);
             }
-            else if (t == 69 && sarr[1]  == 50)
+            else if (t == 69 && sarr.Length > 1 && sarr[1]  == 50)
             {
               ret = f1.CloseParticularErrDlg(1);
             }
-            else if (t == 69 && sarr[1] == 49 && sarr[2] == 57) //(== "E19")
+            else if (t == 69 && sarr.Length > 2 &&
+                     sarr[1] == 49 && sarr[2] == 57) //(== "E19")
             {
                ret = f1.CloseParticularErrDlg(2);
             }
